Both drag actions in this scene end out of step with what the player sees and hears. Plugging in Vilka lights the lamps and closes the action the moment its sound starts. Miska closes when its own animation ends, and the flour particles are never switched off.

Wanted: the cord shows as plugged in at once, the lamps light when the plug sound ends, and the action closes shortly afterwards. Flour stops when the bowl runs empty, or with the bowl animation at the latest. Miska closes only after its sound and the last falling flour, and the flour is then hidden. Waits must be bounded and tunable in the Inspector.

The Vilka action today is a single call. StartVilkaAnim marks the case done, plays vstavlyaem_vilku_v_rozetku and then calls AfterVilkaAnim directly; the comment beside that call says the action finishes within it. PlayOneShot does not block, so everything AfterVilkaAnim does, including the refresh that switches lampi and the cord objects, happens while the first sample of the sound is being queued. The player gets the lit lamps before hearing the plug go in.

The Miska action has the opposite problem. It has real animation, but its end hangs on one object only. miskaAnim calls back into AfterMiskaAnim, which closes the action, while mukaParticle and mukaVMiske are simply started alongside, and the comment there admits that nothing waits for them. The start sets enableEmission to true, and nothing in the action sets it back. If the particle system loops, which it probably does, flour keeps falling after the case is closed.

The two symptoms share a cause: neither action knows when its effects are over. I therefore want one small notion of running effects that both use, namely a sound with a known end time and flour that is still in the air. A shared coroutine waits until neither is active. Each case keeps its own sequence around that wait, because the order of events really differs between a plug and a bowl.

For the sound I record an end time when I play it, using Time.time plus the clip length. Polling audio.isPlaying is the obvious alternative, but the same source probably plays other one-shots too, and then the wait would depend on sounds that have nothing to do with this action. An unassigned clip field must not break the sequence, so in that case the end time is simply the current time and there is nothing to wait for.

For Vilka, the cord should change at once, since that is the direct result of the drop, and only the lamps should be late. The refresh for case 0 derives both from isActionActive, so I add a flag that says the plug is still going in, and lampi is shown only when that flag is false. Keeping this in the refresh matters: if something else refreshes the scene during the sound, lampi stays off instead of lighting early. I call only the case 0 refresh for these intermediate steps, as nothing in the Miska half has changed.

After the sound the flag drops, lampi comes on and a short hold follows before AfterVilkaAnim runs. Without the hold, the lamps would light and the action would close in the same frame, which repeats the present complaint in a smaller form. Half a second is a modest default, and it is a public field so that a scene can tune it.

Take a plug clip of 1.2 seconds. Under the present lines the cord, the lamps and the end of the action all land at time 0. Under the new lines the cord switches at 0, the lamps light on the first frame at or after 1.2, and the action closes about 0.5 seconds later, near 1.7. With no clip assigned, the lamps light at once and the action closes after the half-second hold.

For Miska I need two separate moments: when flour stops being produced, and when the action may close. mukaVMiske is the animation of flour pouring out of the bowl, so its end is the natural moment to stop emission. It has the same type as miskaAnim, so it accepts a callback in the same way. I cannot be sure that it always ends first, so miskaAnim's end stops emission as well. Whichever comes first wins, and the second call is harmless.

Stopping needs both enableEmission set to false and a call to Stop. A looping system that merely has emission disabled may still report itself alive, because it is still playing; after Stop, the particles already in the air finish their lifetime and IsAlive turns false. I prefer that to Clear, or to hiding the object straight away, because flour that vanishes in mid-air looks worse than flour that lands.

Suppose mukaVMiske takes 2 seconds, miskaAnim 3, the sound 4, and particles live for 1.5. Today AfterMiskaAnim runs at 3, with emission still enabled and a second of sound left. With the new lines emission stops at 2, miskaAnim ends at 3, the last flour is gone by about 3.5, the sound ends at 4, and the action closes on the next frame after that. If the sound were only 1 second long, it would close at about 3.5 instead.

Every wait needs a ceiling. A clip with a long silent tail, or a particle system with an extreme lifetime, must not leave the player stuck in an action with isCustomOperation set. The shared wait gives up after a public limit of 5 seconds, counted from the moment it begins: the drop for Vilka, the end of miskaAnim for Miska. An 8-second plug clip therefore lights the lamps at about 5 seconds and closes the action at about 5.5. Both new fields have initial values, so existing scenes pick up sensible numbers without being reconfigured.

The case 1 refresh also has to own the visibility of mukaParticle. A flag is raised just before the particles are activated and dropped once the wait is over, and the refresh shows the object only while the flag is set. That hides the flour when AfterMiskaAnim refreshes the scene, and it also keeps the flour hidden on every refresh before the drop. I leave miskaAnim itself alone: its final pose may be meant to stay on screen, and nothing here tells me otherwise.

Both cases still set isActionActive before any waiting, so progress is recorded at the same point as now. The difference is that Vilka now has a span during which isCustomOperation is true. Input is probably blocked by that flag, as it already is during the Miska animation, but it still has to be checked that leaving the scene within that second or so behaves as well as leaving it during the Miska animation does today. StartCoroutine relies on the manager being an active MonoBehaviour, which it must be for the sounds to play.

A play-mode test should pin the order rather than exact frames. After a Vilka drop, shnurVkluchena is active and lampi is not; after the clip length lampi is active; the action ends only after the hold. For Miska, emission is off once mukaVMiske ends, the action is still open while particles are alive, and mukaParticle is inactive afterwards. Two further cases are worth having: a null clip, and a clip longer than the limit. The header and the comments that describe the old timing also have to change, since they would otherwise state the opposite of what happens.

@@ -2,10 +2,14 @@
  * Runs a scene with two drag-and-drop actions, Vilka for cases[0] and Miska for cases[1]. Each
  * Click method attaches a DragGOFinger named after its item. A drop that reaches
  * DragPredmetAndRemove with that name marks the case done, while a drop that did not happen
- * refreshes the states and plays a falling sound. The Vilka action has no animation and finishes
- * inside the same call, and the state refresh switches lampi and the shnur objects. The Miska
- * action starts miskaAnim, mukaParticle and mukaVMiske together and finishes when miskaAnim ends.
+ * refreshes the states and plays a falling sound. Each action closes only after its own effects
+ * are over, and effectsMaxWait limits how long it waits for them. The Vilka action shows the
+ * plugged shnur at once, switches lampi on when the plug sound ends and closes lampiShowTime
+ * seconds later. The Miska action starts miskaAnim, mukaParticle and mukaVMiske together. The
+ * particles stop being emitted when mukaVMiske ends, or with miskaAnim at the latest, and the
+ * action closes once miskaAnim, the sound and the particles already in the air are finished.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HOG11Manager : BaseHOGManager
@@ -28,6 +32,18 @@
 	public AudioClip miska_padaet;
 	public AudioClip csypaem_poroshok_na_zerkalo;
 	
+	// сколько секунд лампы горят до завершения действия
+	public float lampiShowTime = 0.5f;
+	// сколько секунд максимум ждем окончания звука и частиц
+	public float effectsMaxWait = 5f;
+	
+	// вилка уже в розетке, но звук еще играет и лампы пока не горят
+	private bool isVilkaPluggingIn = false;
+	// мука сыпется, или последние частицы еще падают
+	private bool isMukaFalling = false;
+	// время (Time.time), когда закончится звук текущего действия
+	private float actionSoundEndTime = 0f;
+	
 	// базовые инициализазции
   	protected override StateList LoadSceneStates()
 	{
@@ -81,18 +97,61 @@
 		return base.DragPredmetAndRemove(name);
 	}
 	
+	// общие эффекты действий: звук и мука
+	#region action effects
+	// Plays the sound of an action and remembers when it ends.
+	private void PlayActionSound(AudioClip clip)
+	{
+		audio.PlayOneShot(clip);
+		
+		// An empty clip field gives no sound to wait for.
+		actionSoundEndTime = Time.time;
+		if (clip != null)
+		{
+			actionSoundEndTime += clip.length;
+		}
+	}
+	
+	private bool IsActionSoundPlaying()
+	{
+		return Time.time < actionSoundEndTime;
+	}
+	
+	// The flour counts as an effect until its last particle is gone.
+	private bool IsMukaInAir()
+	{
+		return isMukaFalling == true && mukaParticle.IsAlive(true) == true;
+	}
+	
+	// Waits for the running effects, but gives up after effectsMaxWait so that the scene
+	// cannot get stuck.
+	private IEnumerator WaitActionEffects()
+	{
+		float waitEndTime = Time.time + effectsMaxWait;
+		while (IsActionSoundPlaying() || IsMukaInAir())
+		{
+			if (Time.time >= waitEndTime)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	#endregion
+	
 	// ставим предметы на сцену для перетаскивания
 	#region case 1	
     void UpdateSceneObjectStatesCase1()
 	{
-		// Once case 0 is done, lampi and shnurVkluchena are shown and shnurVikluchena is hidden;
-		// before that it is the opposite, so exactly one shnur object is visible.
+		// Once case 0 is done, shnurVkluchena is shown and shnurVikluchena is hidden; before that
+		// it is the opposite, so exactly one shnur object is visible. lampi follows the done case
+		// too, but stays hidden while the plug sound is still playing.
 		if (cases[0].isActionActive == true)
 		{
 			vilkaCollider.SetActive(false);
 			vilkaNaMeste.SetActive(false);
 			
-			lampi.gameObject.SetActive(true);
+			lampi.gameObject.SetActive(isVilkaPluggingIn == false);
 			shnurVikluchena.SetActive(false);
 			shnurVkluchena.SetActive(true);
 		}
@@ -155,19 +214,37 @@
 		
 	private void StartVilkaAnim()
 	{
-		// да, нам тут не нужна анимация, так как можно было сразу 
-		// сделать нужные изменения в сцене, но если будет требоваться
-		// доработка, то так можно реализовать
+		// отдельной анимации у вилки нет, действие состоит из шагов:
+		// шнур сразу включен, после звука загораются лампы,
+		// и только потом действие завершается
 		
 		isCustomOperation = true;
 		vilkaNaMeste.SetActive(false);
 		
-		// Marking case 0 done first lets the refresh in AfterVilkaAnim switch lampi and the shnur
-		// objects on.
+		// Marking case 0 done first lets the refreshes below switch the shnur objects and, later,
+		// lampi.
 		cases[activeCaseIndex].isActionActive = true;
 		
-		audio.PlayOneShot(vstavlyaem_vilku_v_rozetku);
-		// Called directly, so the action finishes within this call.
+		PlayActionSound(vstavlyaem_vilku_v_rozetku);
+		
+		// The shnur is shown plugged in right away, lampi is held back by the flag.
+		isVilkaPluggingIn = true;
+		UpdateSceneObjectStatesCase1();
+		
+		StartCoroutine(PlayVilkaEffects());
+	}
+	
+	private IEnumerator PlayVilkaEffects()
+	{
+		// ждем, пока закончится звук вилки
+		yield return StartCoroutine(WaitActionEffects());
+		
+		// зажигаем лампы
+		isVilkaPluggingIn = false;
+		UpdateSceneObjectStatesCase1();
+		
+		// The player sees the lamps for a moment before the action closes.
+		yield return new WaitForSeconds(lampiShowTime);
 		AfterVilkaAnim();
 	}
 	
@@ -202,6 +279,10 @@
 		}
 		
 		miskaDragHandler.SetActive(false);
+		
+		// The flour is visible only from the start of the pouring until its last particles are
+		// gone, so a refresh in between does not cut it off.
+		mukaParticle.gameObject.SetActive(isMukaFalling);
 	}
 	
 	// чтобы была возможность поднять предмет
@@ -250,30 +331,58 @@
 		// The case is set done before the animations, so refreshes keep the Miska objects hidden.
 		cases[activeCaseIndex].isActionActive = true;
 		
-		audio.PlayOneShot(csypaem_poroshok_na_zerkalo);
+		PlayActionSound(csypaem_poroshok_na_zerkalo);
 		
 		// убираем миску
 		miskaNaMeste.gameObject.SetActive(false);
 		
 		// ставим анимацию чешем зеркало
 		SetValueRecursively.SetAlpha(miskaAnim.transform, 0, true);
-		// miskaAnim starts at alpha 0, and when it ends it calls AfterMiskaAnim, which closes the
-		// action.
+		// miskaAnim starts at alpha 0, and when it ends it calls AfterMiskaAnimSteps, which waits
+		// for the remaining effects before the action is closed.
 		miskaAnim.gameObject.SetActive(true);
-		miskaAnim.callBack = AfterMiskaAnim;
+		miskaAnim.callBack = AfterMiskaAnimSteps;
 		miskaAnim.StartCalculate();
 		
 		
 		// запускаем анимацию частиц
+		isMukaFalling = true;
 		mukaParticle.gameObject.SetActive(true);
-		// The particles and mukaVMiske start alongside miskaAnim, and nothing waits for them to
-		// end.
+		// The particles and mukaVMiske start alongside miskaAnim. When mukaVMiske ends the bowl is
+		// empty, so it stops the emission.
 		mukaParticle.enableEmission = true;
+		mukaVMiske.callBack = StopMukaEmission;
 
 		// запускаем анимацию высыпания муки
 		mukaVMiske.StartCalculate();
 	}
 	
+	// мука в миске закончилась, новые частицы больше не нужны
+	private void StopMukaEmission()
+	{
+		// Can be called twice, by mukaVMiske and by the end of miskaAnim; the second call
+		// changes nothing. Particles already in the air keep falling.
+		mukaParticle.enableEmission = false;
+		mukaParticle.Stop();
+	}
+	
+	private void AfterMiskaAnimSteps()
+	{
+		// mukaVMiske may run longer than miskaAnim, so the flour is stopped here as well.
+		StopMukaEmission();
+		StartCoroutine(FinishMiskaEffects());
+	}
+	
+	private IEnumerator FinishMiskaEffects()
+	{
+		// ждем, пока упадут последние частицы и закончится звук
+		yield return StartCoroutine(WaitActionEffects());
+		
+		// With the flag off, the refresh in AfterMiskaAnim hides mukaParticle.
+		isMukaFalling = false;
+		AfterMiskaAnim();
+	}
+	
 	private void AfterMiskaAnim()
 	{
 		textContainer.ActionActivated();
